Table position grading gives marks away when a rule names only what the position is measured from. If a rule asks for the horizontal position to be relative to the page but states no horizontal alignment, the reference is never looked at and the student gets the full score whatever the table's setting. The vertical side has the same gap. Every reference a rule states should be graded, with or without an alignment beside it, and a mismatch should score zero with the usual error. A reference the rule leaves out entirely should simply not be checked, even when an alignment is stated.

Biaoge_WenZihrDQ grades a table against up to four settings: a horizontal alignment in strOld, a horizontal reference in strNew1, a vertical alignment in strNew2 and a vertical reference in strNew3. The header comment promises that the score is returned only if every requested check passes. The control flow does not keep that promise for the two references.

The cause is nesting. The comparison of RelativeHorizontalPosition sits inside the block guarded by strOld.ToString().Length > 1, and the comparison of RelativeVerticalPosition sits inside the block for strNew2. When the alignment text is empty or a single character, the whole block is skipped and the reference inside it goes with it. Nothing fails, so the method falls through to return fltScor.

Take a rule whose strStar names table 2, with an empty strOld, strNew1 equal to BiaoshiHanzi.TableAlignment_PageAlign, and both vertical fields empty. Say the student's table is positioned relative to the column. Today the length of strOld is 0, the horizontal block is passed over, strNew1 is never read, and the result is the full fltScor. With the reference checked on its own, wdRelativeHorizontalPositionColumn is compared with wdRelativeHorizontalPositionPage, they differ, WriteError is called and the result is 0. If the student did choose the page, the score is fltScor both before and after, but only afterwards has it been earned.

The vertical side mirrors this. With strNew2 empty and strNew3 equal to BiaoshiHanzi.TableAlignment_ParagraphAlign, a table placed relative to the margin gets full marks today and should get 0. The existing comment on strNew3 even says that its switch only runs inside the strNew2 block, so the behaviour is written down, but I see no reason in the grading itself for treating a stated requirement as optional.

The smallest remedy would be to close each alignment block earlier and let the reference switches stand after it at one level less indentation. That works, but it leaves six copies of the same WriteError and return pair in a method that is already mostly such copies. Since both switches have to move anyway, I prefer to turn each into a small predicate that answers whether the table satisfies the named reference, and to have the method make one decision per axis. The failure path for a reference then exists once for the horizontal side and once for the vertical side.

I considered a single predicate for both axes and decided against it. The two sides compare different enums, WdRelativeHorizontalPosition and WdRelativeVerticalPosition, and they do not offer the same options: the horizontal one knows the column where the vertical one knows the paragraph. Merging them would need a flag or a cast to int, and either would be harder to read than two short switches. So I write TableHorizontalReferenceOk and TableVerticalReferenceOk side by side.

Widening the guards instead, for example entering the horizontal block when either strOld or strNew1 is stated, would also reach the reference switch. It would keep the two concerns tied together, though, and would run the alignment switch with text that its own length test is there to keep out. Separate checks say what is meant more directly.

Missing fields need care. While the references are nested, a null strNew1 or strNew3 only matters when the alignment is stated. Once the references are always consulted, calling ToString on a null field would throw for rules that state neither, and those rules would drop to zero in the catch. I therefore read both references right after getruler(r) and treat null as empty text. Empty text matches no case, so the predicate returns true and nothing is demanded.

That reading has one visible side effect. A rule with strNew2 stated and strNew3 null throws today at strNew3.ToString(), and the student gets zero even with the right alignment. Afterwards the vertical alignment alone decides. The same holds for strOld with a null strNew1. I think that is the correct reading of a field that is left out, and it belongs to the same idea that each setting stands by itself. I leave the strOld and strNew2 reads as they are, so a null alignment still ends in the catch.

Text that matches none of the known references passes unchecked today, and I keep that through the default branch of both predicates. Turning it into a failure would be a separate decision about how strict the rule format is, and it could zero items whose stored text is merely a placeholder. The length test on strNew1 is no longer needed, because an empty string takes the default branch with the same outcome.

I pass the document and the table number to the predicates rather than a Rows object. The switches index doc.Tables only inside a matching case, and fetching Rows up front would touch the table even when no known reference is stated. With table number 0 that would make a rule throw where it does not today. The number itself is the tableNo parsed from a1, so it is the same value that Convert.ToInt32(a1) yields. Both calls stay inside the try, so an exception from Word while reading a reference is still handled as a failed check.

The order of evaluation stays horizontal alignment, horizontal reference, vertical alignment, vertical reference. Each reference failure calls WriteError with the same strBackError and strError and returns 0, so the reported error is the same kind as before. The method keeps its signature, and its caller in the Word grading class, which assigns the result of Biaoge_WenZihrDQ(doc, r), needs no change. The comments that describe the nesting become false and have to be reworded along with the code.

The consequence to watch is existing rule data. Any stored rule that carries a reference next to an empty alignment now has teeth, and some of those references may be leftovers nobody meant to grade. I expect most rules to state both or neither, but that still has to be checked against the question bank, because scores for such items can go down.

A test should pin the separated cases on each axis: reference only and matching gives fltScor, reference only and mismatching gives 0, and alignment only with a null reference is decided by the alignment. It should also cover both stated with a correct alignment and a wrong reference, which gives 0 before and after, and a rule with empty text in all four fields, which keeps the full score. An unknown reference text deserves a case too, so that its lenient treatment stays a deliberate choice.

@@ -4,7 +4,8 @@
  * requested check passes. The method first calls getruler with the score point and then reads the
  * rule fields strStar, strOld, strNew1, strNew2 and strNew3. Any failed check, bad rule or
  * exception calls WriteError with strBackError and strError and returns zero, so the score is all
- * or nothing.
+ * or nothing. An alignment and the reference it is measured from are separate requests: a rule may
+ * state either one without the other, and each one it states is checked.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
     {
         #region 函数名：Biaoge_WenZihrDQ
         /// <summary>
-        /// 表格(文字，横向，对齐)
+        /// 表格(文字，横向，对齐)，对齐方式与相对位置分别检查
         /// </summary>
         private float Biaoge_WenZihrDQ(Microsoft.Office.Interop.Word.Document doc, Word_ScorePoint r)
         {
@@ -39,6 +40,12 @@
             // on strStar, strOld and the strNew fields.
             getruler(r);
 
+            // The references (margin, page, column or paragraph) are read apart from the
+            // alignments, because a rule may state one without the other. A field the rule leaves
+            // out counts as empty text, which requests no check.
+            string horizontalRef = strNew1 == null ? "" : strNew1.ToString();
+            string verticalRef = strNew3 == null ? "" : strNew3.ToString();
+
             // Removing the table marker BiaoshiHanzi.Biaoge leaves only the table number. For
             // example, a strStar of the marker followed by "2" gives a1 = "2".
             a1 = ((string)strStar).Replace(BiaoshiHanzi.Biaoge, "");
@@ -62,9 +69,10 @@
 
             try
             {
-                // The horizontal block, including the relative-horizontal check, runs only when
-                // strOld is longer than one character. If strOld matches none of the cases, no
-                // horizontal alignment is checked.
+                // The horizontal alignment is checked only when strOld is longer than one
+                // character. If strOld matches none of the cases, no horizontal alignment is
+                // checked. The relative-horizontal check comes after this block and does not
+                // depend on it.
                 if (strOld.ToString().Length > 1)
                 {
                     switch (strOld.ToString())
@@ -114,45 +122,18 @@
                         default:
                             break;
                     }
-
-                    // This block is nested inside the strOld test, so the relative-horizontal
-                    // reference (margin, page or column) is only checked when a horizontal
-                    // alignment was requested. Unknown text matches no case and passes.
-                    if (strNew1.ToString().Length >= 1)
-                    {
-                        switch (strNew1.ToString())
-                        {
-                            case BiaoshiHanzi.TableAlignment_Margin:
-                                // RelativeHorizontalPosition is compared as an enum, so only the
-                                // exact reference named by strNew1 passes.
-                                if (doc.Tables[Convert.ToInt32(a1)].Rows.RelativeHorizontalPosition != WdRelativeHorizontalPosition.wdRelativeHorizontalPositionMargin)
-                                {
-                                    WriteError((string)strBackError, (string)strError);
-                                    return 0;
-                                }
-                                break;
-                            case BiaoshiHanzi.TableAlignment_PageAlign:
-                                if (doc.Tables[Convert.ToInt32(a1)].Rows.RelativeHorizontalPosition != WdRelativeHorizontalPosition.wdRelativeHorizontalPositionPage)
-                                {
-                                    WriteError((string)strBackError, (string)strError);
-                                    return 0;
-                                }
-                                break;
-                            case BiaoshiHanzi.TableAlignment_Column:
-                                if (doc.Tables[Convert.ToInt32(a1)].Rows.RelativeHorizontalPosition != WdRelativeHorizontalPosition.wdRelativeHorizontalPositionColumn)
-                                {
-                                    WriteError((string)strBackError, (string)strError);
-                                    return 0;
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-
-                // The vertical block is independent of the horizontal one and runs only when
-                // strNew2 is longer than one character.
+                }
+
+                // The relative-horizontal reference is checked whenever the rule states one, even
+                // if it requests no horizontal alignment.
+                if (!TableHorizontalReferenceOk(doc, tableNo, horizontalRef))
+                {
+                    WriteError((string)strBackError, (string)strError);
+                    return 0;
+                }
+
+                // The vertical alignment is independent of the horizontal checks and is checked
+                // only when strNew2 is longer than one character.
                 if (strNew2.ToString().Length > 1)
                 {
                     switch (strNew2.ToString())
@@ -201,38 +182,14 @@
                         default:
                             break;
                     }
-
-                    // strNew3 has no length test of its own. Its switch only runs inside the
-                    // strNew2 block, and text that matches no case passes unchecked.
-                    switch (strNew3.ToString())
-                    {
-                        case BiaoshiHanzi.TableAlignment_Margin:
-                            if (doc.Tables[Convert.ToInt32(a1)].Rows.RelativeVerticalPosition != WdRelativeVerticalPosition.wdRelativeVerticalPositionMargin)
-                            {
-                                WriteError((string)strBackError, (string)strError);
-                                return 0;
-                            }
-                            break;
-                        case BiaoshiHanzi.TableAlignment_PageAlign:
-                            if (doc.Tables[Convert.ToInt32(a1)].Rows.RelativeVerticalPosition != WdRelativeVerticalPosition.wdRelativeVerticalPositionPage)
-                            {
-                                WriteError((string)strBackError, (string)strError);
-                                return 0;
-                            }
-                            break;
-                        case BiaoshiHanzi.TableAlignment_ParagraphAlign:
-                            // Vertical position can also be relative to the paragraph, which the
-                            // horizontal checks do not offer. Here the column option is replaced
-                            // by paragraph.
-                            if (doc.Tables[Convert.ToInt32(a1)].Rows.RelativeVerticalPosition != WdRelativeVerticalPosition.wdRelativeVerticalPositionParagraph)
-                            {
-                                WriteError((string)strBackError, (string)strError);
-                                return 0;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                }
+
+                // The relative-vertical reference is checked whenever the rule states one, even
+                // if it requests no vertical alignment.
+                if (!TableVerticalReferenceOk(doc, tableNo, verticalRef))
+                {
+                    WriteError((string)strBackError, (string)strError);
+                    return 0;
                 }
             }
             catch
@@ -248,6 +205,48 @@
             // awards the full fltScor.
             return fltScor;
         }
+
+        /// <summary>
+        /// 表格水平相对位置是否符合要求
+        /// </summary>
+        private static bool TableHorizontalReferenceOk(Microsoft.Office.Interop.Word.Document doc, int tableNo, string reference)
+        {
+            // RelativeHorizontalPosition is compared as an enum, so only the exact reference named
+            // by the rule passes. The table is indexed only when a known reference is requested.
+            switch (reference)
+            {
+                case BiaoshiHanzi.TableAlignment_Margin:
+                    return doc.Tables[tableNo].Rows.RelativeHorizontalPosition == WdRelativeHorizontalPosition.wdRelativeHorizontalPositionMargin;
+                case BiaoshiHanzi.TableAlignment_PageAlign:
+                    return doc.Tables[tableNo].Rows.RelativeHorizontalPosition == WdRelativeHorizontalPosition.wdRelativeHorizontalPositionPage;
+                case BiaoshiHanzi.TableAlignment_Column:
+                    return doc.Tables[tableNo].Rows.RelativeHorizontalPosition == WdRelativeHorizontalPosition.wdRelativeHorizontalPositionColumn;
+                default:
+                    // Empty text requests no check, and unknown text passes unchecked.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 表格垂直相对位置是否符合要求
+        /// </summary>
+        private static bool TableVerticalReferenceOk(Microsoft.Office.Interop.Word.Document doc, int tableNo, string reference)
+        {
+            // The vertical position can be relative to the paragraph, which takes the place of the
+            // column option on the horizontal side.
+            switch (reference)
+            {
+                case BiaoshiHanzi.TableAlignment_Margin:
+                    return doc.Tables[tableNo].Rows.RelativeVerticalPosition == WdRelativeVerticalPosition.wdRelativeVerticalPositionMargin;
+                case BiaoshiHanzi.TableAlignment_PageAlign:
+                    return doc.Tables[tableNo].Rows.RelativeVerticalPosition == WdRelativeVerticalPosition.wdRelativeVerticalPositionPage;
+                case BiaoshiHanzi.TableAlignment_ParagraphAlign:
+                    return doc.Tables[tableNo].Rows.RelativeVerticalPosition == WdRelativeVerticalPosition.wdRelativeVerticalPositionParagraph;
+                default:
+                    // Empty text requests no check, and unknown text passes unchecked.
+                    return true;
+            }
+        }
         #endregion
     }
 }
